A call-history row exposes only raw values, so a list that wants to show the contact's name when one is known, and the number otherwise, has to rebuild that choice in every binding. The same goes for showing a note marker or enabling playback only when a recording exists. Those bindings also do not refresh when the underlying value changes. Each row should itself provide the name to display and whether it has a note and a sound. It should raise change notifications for these exactly when their values change, so list templates stay simple and up to date.

Right now the row class is a plain notifying holder. Each of its properties (CallID, Category, Number, Time, Talk_time, Note, Sound, PhoneName and IsSelected) has a private backing field. Each setter compares the incoming value with the stored one and raises PropertyChanged with the property's own name only when they differ. Nothing in the class combines or interprets these values. Whatever the list shows has to be built from the raw strings in the view.

That is where it gets awkward. A call list almost always wants a single "who" column: the phone name when one is known, the number when it is not. Today that needs a multi-binding or a converter that watches both PhoneName and Number. The same applies to two small visual cues, a note marker when Note holds text and a play button that is enabled only when Sound points at something. A converter can turn a string into a bool, but the decision about what counts as "has a note" then lives in XAML. It gets repeated wherever a row template appears, and it is easy to get wrong with empty or whitespace-only strings.

The row already knows everything needed to answer these questions, so I want it to answer them. I am adding three read-only properties. DisplayName returns _phoneName when it has visible text and _number otherwise. HasNote is true when _note is not null, empty or whitespace. HasSound is the same test on _sound. They are expression-bodied getters over the private fields and store nothing. That means they can never drift out of step with the values they come from.

A computed getter alone is not enough for a class whose whole point is INotifyPropertyChanged. A binding on DisplayName would read it once and never again, because nothing ever announces that DisplayName changed. So the setters the derived values depend on have to raise notifications for them too. Number and PhoneName feed DisplayName, Note feeds HasNote, and Sound feeds HasSound. Category, Time, Talk_time, CallID and IsSelected feed nothing new and stay as they are.

I want those extra notifications to follow the same rule the file already follows: raise only on a real change. Each affected setter captures the derived value before the field is assigned. It raises its own property name exactly as before, then compares the derived value again and raises the derived name only if it differs. The existing notification keeps its place and name, so anything bound to Number, Note, Sound or PhoneName sees the same event as today. The new event, when there is one, always comes after it.

Take a row whose Number is "5550100" and whose PhoneName is null. At present, setting PhoneName to "Reception" raises one event, PhoneName, and a view showing a combined name has to work that out for itself. With the new lines, the same assignment raises PhoneName and then DisplayName, and DisplayName moves from "5550100" to "Reception". If Number is then changed to "5550199", the present code raises Number. The new code also raises Number, but DisplayName stays "Reception", so no DisplayName event follows. That keeps the list from re-rendering a cell whose text did not change.

Notes behave the same way. Going from null to an empty string already raises Note today, as the comment on Note says, because null and "" compare unequal. Under the new lines it still raises Note, but HasNote is false before and after, so nothing more is raised. Going from "" to "call back" raises Note and then HasNote, which flips from false to true. Clearing it back to null raises Note and HasNote again. Whitespace-only text such as "  " counts as no note. I think that is what a marker icon should mean, since a row showing a note marker with nothing readable behind it would be misleading.

I considered making the setters raise the derived names unconditionally every time their source changes. That is simpler: one extra OnPropertyChanged line per setter and no comparison. It would break the contract the header comment states, that events fire only when a value differs. It would also fire HasNote for every edit of a note's wording, which is most edits. Capturing the old derived value costs one local and one comparison per setter, which is cheap.

I also considered raising a notification with a null or empty property name to mean "everything changed". That would refresh every binding on the row, including IsSelected, on each keystroke in a note. It is far too broad for something this targeted.

Because DisplayName falls back on _number, it returns null when both fields are null, which is the state of a freshly constructed row. That matches what the Number getter returns in the same state, so a binding sees nothing new there. HasNote and HasSound on a new row are false. Since the new properties have no setters, the object initializers used where rows are built, such as the projection with Select and the DataCallInsert path, cannot and do not assign them. Those still compile and produce the same rows. The later assignment of CallID after insertion still raises only CallID.

The class carries no Table or PrimaryKey attribute, so it is probably not mapped straight to storage. Even if some reflective code walks its properties, get-only members cannot be written back. I am not changing any stored format or any existing property name, and the view model that reads Number for the phone number text keeps getting exactly the same value.

The placement is deliberate. The three derived properties go right after IsSelected and before CallID, with the other view-only state and away from the persisted-looking values. Each gets a short summary saying what it returns and when its change is reported. The class header comment currently says every setter raises PropertyChanged named after the property. That stays true, but it no longer describes all the events. I am extending it to name the derived values and to say their notifications come from the setters they depend on, and only on real change. The summary on Note gets one more sentence saying that the null-to-empty case raises Note but not HasNote. Left alone, that comment would be incomplete in a way that matters to someone binding a marker.

There are no new imports. string.IsNullOrWhiteSpace is in System, and the file already compiles string comparisons against System.String. The calls stay within OnPropertyChanged and nameof, exactly as the existing setters use them.

A test should pin down the event sequences rather than only the values. Subscribe to PropertyChanged and record names. Setting PhoneName to "Reception" on a row with Number "5550100" should record PhoneName then DisplayName. Then setting Number should record only Number. Setting PhoneName back to null should record PhoneName then DisplayName, with DisplayName returning the number again. For notes, null to "" records only Note, "" to "x" records Note then HasNote, and "x" to "y" records only Note. Sound mirrors that. Assigning an equal value to any of these records nothing at all, which is the behaviour already in place and must not regress.

@@ -2,8 +2,11 @@
  * Holds one call-history row for display, with a category, number, time, talk time, note, sound
  * and phone name, plus an IsSelected flag for list selection. Every setter compares the new value
  * with the stored one and raises PropertyChanged, named after the property, only when they differ;
- * the fields are private, so all changes go through that path. The class has no Table or
- * PrimaryKey attribute, unlike the record classes beside it.
+ * the fields are private, so all changes go through that path. Three read-only values are
+ * derived for the list: DisplayName, HasNote and HasSound. Their PropertyChanged is raised from
+ * the setters they depend on, after the setter's own event, and only when the derived value
+ * actually changes. The class has no Table or PrimaryKey attribute, unlike the record classes
+ * beside it.
  */
 using CommonDLL.CustomAttributes;
 using System.ComponentModel;
@@ -34,6 +37,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show for the row: PhoneName when it holds visible text, otherwise Number.
+        /// Read-only; Number and PhoneName raise DisplayName when they change its result.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(_phoneName) ? _number : _phoneName;
+
+        /// <summary>
+        /// True when Note holds visible text, so a list can show a note marker.
+        /// Whitespace-only notes count as no note. Raised by the Note setter when it flips.
+        /// </summary>
+        public bool HasNote => !string.IsNullOrWhiteSpace(_note);
+
+        /// <summary>
+        /// True when Sound holds visible text, so a list can offer playback only where a
+        /// recording exists. Raised by the Sound setter when it flips.
+        /// </summary>
+        public bool HasSound => !string.IsNullOrWhiteSpace(_sound);
 
         public int CallID
         {
@@ -68,8 +89,13 @@
             {
                 if (_number != value)
                 {
+                    string oldDisplayName = DisplayName;
                     _number = value;
                     OnPropertyChanged(nameof(Number));
+                    if (DisplayName != oldDisplayName)
+                    {
+                        OnPropertyChanged(nameof(DisplayName));
+                    }
                 }
             }
         }
@@ -104,6 +130,7 @@
         /// <summary>
         /// String comparison is by value, so assigning null over null, or an equal string, raises
         /// nothing, while replacing null with an empty string does raise.
+        /// HasNote is raised only when it flips, so null to an empty string raises Note alone.
         /// </summary>
         public string Note
         {
@@ -112,8 +139,13 @@
             {
                 if (_note != value)
                 {
+                    bool oldHasNote = HasNote;
                     _note = value;
                     OnPropertyChanged(nameof(Note));
+                    if (HasNote != oldHasNote)
+                    {
+                        OnPropertyChanged(nameof(HasNote));
+                    }
                 }
             }
         }
@@ -124,8 +156,13 @@
             {
                 if (_sound != value)
                 {
+                    bool oldHasSound = HasSound;
                     _sound = value;
                     OnPropertyChanged(nameof(Sound));
+                    if (HasSound != oldHasSound)
+                    {
+                        OnPropertyChanged(nameof(HasSound));
+                    }
                 }
             }
         }
@@ -136,8 +173,13 @@
             {
                 if (_phoneName != value)
                 {
+                    string oldDisplayName = DisplayName;
                     _phoneName = value;
                     OnPropertyChanged(nameof(PhoneName));
+                    if (DisplayName != oldDisplayName)
+                    {
+                        OnPropertyChanged(nameof(DisplayName));
+                    }
                 }
             }
         }
